When the chunked reader gets a long id list with repeats, an object can come back twice: repeats within one chunk are harmless, but repeats in different chunks are searched for again. The id sequence is also evaluated anew for every chunk, so a lazy sequence is costly and can skip ids if its contents shift between searches.

Each distinct id should be searched for once, in order of first occurrence, and the sequence read once, completely, before the first search. Repeats may therefore mean fewer searches and receiver calls. Lists without repeats must produce the same filters as today.

The callback overload keeps a running skip count and, on each pass, takes the next chunk with ids.Skip(skip).Take(entityPageSize).ToArray(). It turns that chunk into a filter, awaits a search, hands the response to the receiver and advances by the chunk's length. The loop ends when a pass yields nothing. Two weaknesses follow from this shape, and both come from treating the ids as a sequence that can be revisited freely and that never repeats itself.

The first is repetition. Inside one chunk a repeated id only makes the or clause longer, because the same comparison joined twice still matches the same object once. Across chunks each occurrence lands in its own search, so the object is delivered once per search. Whether a caller sees a duplicate therefore depends on how far apart the repeats stand, which nobody can sensibly rely on. The list-returning overload is affected too, since it works by passing a receiver that appends to one list.

Take a concrete input: 301 ids with idProperty Id, where the first 300 are all different, the first is a, and the last is a again. At present the first search carries 300 comparisons and the second has the id clause (Id eq 'a'). The receiver is called twice and the object for a arrives both times. With repeats dropped before chunking there are 300 distinct ids, which fill exactly one chunk, so there is one search, one receiver call and one copy of that object.

The second weakness is the re-evaluation. For 1000 distinct ids the passes start at skip 0, 300, 600, 900 and 1000, so a lazy sequence is started five times, the last time only to learn that nothing remains. That is wasteful when the sequence does real work, but the correctness side worries me more. Suppose the ids are a query over 600 values that leaves out those already loaded, and the receiver records what it loads. After the first search the query yields only the other 300, the second pass skips all 300 of them, and the loop stops. Half of the ids are silently never requested.

Reading everything once, before any search, removes both effects. I want one helper, SplitIntoChunks, that walks the ids a single time, remembers what it has seen in a hash set, and opens a new chunk when there is none yet or the last one holds entityPageSize entries. The reading method then becomes a foreach over finished chunks, with no skip counter and no exit test. For the 600-value query this gives two chunks of 300 that are fixed before the receiver ever runs.

I considered holding one enumerator open across the searches, which would also read the sequence once and would keep memory lower. It fails in a different way, though: if the ids are an ordinary list and the receiver changes that list, the enumerator throws on the next step. Collecting up front costs memory proportional to the distinct ids, which are strings the filters need in any case. Removing duplicates from the collected results instead would not help the callback overload, and it would need a notion of equality for GraphObject that I have no reason to assume.

The comparison between ids deserves care. I compare the quoted literals rather than the raw strings, because the literal is what the service actually receives. A null id and an empty id both become '' today, so they are the same search term and should count as one. For the ids null, an empty string and o'b, the present clause is (Id eq '' or Id eq '' or Id eq 'o''b'), and the new one is (Id eq '' or Id eq 'o''b'). Doubling the single quotes never makes two different non-null ids collide, so nothing else gets folded together by accident.

Case is the other question. The service may well treat a and A as equal, but I cannot settle that from here, and for a case-sensitive property folding them would lose an object. The default string comparison of the hash set is ordinal, so ids that differ only in case stay separate and both are searched for. The worst outcome is the duplicate that can already occur, which is the safer direction. Likewise, if the id property could hold several values on one object, two different ids might still match it in two chunks, and I leave that alone.

Some details must survive the rewrite. Empty ids still give no chunks, so no request goes out and the receiver is not called. A null sequence fails today inside the LINQ call with an ArgumentNullException; running the ids through Select in the helper keeps that exception type, where a bare foreach over null would raise a NullReferenceException instead. The literal quoting moves to a small ToLiteral method, and the join puts idProperty and eq in front of it, so duplicate-free ids yield the same text as now. The extra filter condition that follows is untouched.

There are timing differences that a caller can notice. If evaluating the ids throws halfway, today some chunks may already have been delivered, whereas now the failure comes before the first search. Ids that a receiver appends to the source list while reading are no longer picked up by a later pass. I think both are what fixing the set of ids at the start should mean, and the method's summary should state it, since the present one openly describes the repeated enumeration.

Both public signatures stay as they are, which matters because the class is registered as the singleton behind IChunkReader. The singleton registration is also why the hash set and the chunks have to be locals: two reads running at the same time must not see each other's ids. Making the helpers static keeps that plain. The cap of 300 remains, though it now counts distinct comparisons, so its comment should say so.

Tests should use a fake request service that records filters. I would pin the 301-id case to one search and one receiver call, 301 distinct ids to two searches of 300 and 1, and the null, empty and quoted ids to the exact clause above. A sequence that counts its enumerations should report one, and the query that shrinks as the receiver loads should still have all 600 ids requested. Empty ids should record no search at all, and a repeat-free short list should keep its filter text and order.

@@ -3,6 +3,9 @@
  * search per chunk through the request service. The callback overload hands each chunk's results
  * to the receiver as soon as that search completes. The list-returning overload collects them all
  * by passing a receiver that appends to one list.
+ *
+ * The ids are read once, before the first search, and an id that occurs several times is searched
+ * for only once, wherever its repeats stand in the list.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -19,7 +22,8 @@
     public class ChunkReader : IChunkReader
     {
         /// <summary>
-        /// Caps how many id comparisons go into one filter string.
+        /// Caps how many id comparisons go into one filter string. Repeated ids are dropped before
+        /// counting, so all comparisons in a filter are different.
         /// </summary>
         private const int entityPageSize = 300;
 
@@ -34,6 +38,10 @@
             this.requestService = requestService;
         }
 
+        /// <summary>
+        /// Collects the results of all chunks into one list. Repeating an id does not repeat its
+        /// object in the list.
+        /// </summary>
         public async Task<IEnumerable<GraphObject>> ReadAsync(
                 string[] basePath,
                 IEnumerable<string> ids,
@@ -57,7 +65,9 @@
         }
 
         /// <summary>
-        /// Walks the ids with Skip and Take, so the sequence is enumerated again on each pass.
+        /// Enumerates the ids exactly once, before the first request. Later changes to their source,
+        /// for example by the receiver, do not affect which ids are fetched.
+        /// The receiver is called once per chunk of distinct ids.
         /// Empty ids send no request and never call the receiver.
         /// </summary>
         public async Task ReadAsync(
@@ -69,22 +79,17 @@
             IEnumerable<string> requestedProps = null,
             ExecutionFlow flow = ExecutionFlow.SkipLockedVersion)
         {
-            var skip = 0;
+            // All chunks are complete before the first await, so nothing that happens between two
+            // searches can shift the ids.
+            var chunks = SplitIntoChunks(ids);
 
-            while (true)
+            foreach (var chunk in chunks)
             {
-                var chunk = ids.Skip(skip).Take(entityPageSize).ToArray();
-                if (!chunk.Any())
-                {
-                    break;
-                }
-
                 // Example: idProperty Id with ids a and o'b gives (Id eq 'a' or Id eq 'o''b').
-                // Single quotes are doubled to escape them inside the quoted literal, and a null
-                // id becomes an empty literal.
+                // The chunk already holds quoted and escaped literals.
                 var filter =
                     "(" +
-                    string.Join(" or ", chunk.Select(item => idProperty + " eq '" + item?.Replace("'", "''") + "'")) +
+                    string.Join(" or ", chunk.Select(literal => idProperty + " eq " + literal)) +
                     ")";
 
                 // The extra filter is wrapped in parentheses so that an or inside it cannot bind
@@ -104,11 +109,45 @@
                     flow);
 
                 receiver(response);
+            }
+        }
 
-                // Advances by the actual chunk length, so the last short chunk leaves skip at the
-                // total and the next pass stops.
-                skip += chunk.Count();
+        /// <summary>
+        /// Reads the ids once and groups their distinct literals, in order of first occurrence,
+        /// into chunks of at most entityPageSize. Empty ids give no chunks.
+        /// </summary>
+        private static List<List<string>> SplitIntoChunks(IEnumerable<string> ids)
+        {
+            var chunks = new List<List<string>>();
+            var seen = new HashSet<string>();
+
+            foreach (var literal in ids.Select(id => ToLiteral(id)))
+            {
+                // Literals are compared, so a null id and an empty id count as the same one.
+                // Ids that differ only in case stay separate.
+                if (!seen.Add(literal))
+                {
+                    continue;
+                }
+
+                if (chunks.Count == 0 || chunks[chunks.Count - 1].Count == entityPageSize)
+                {
+                    chunks.Add(new List<string>());
+                }
+
+                chunks[chunks.Count - 1].Add(literal);
             }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Quotes an id for a filter. Single quotes are doubled to escape them inside the quoted
+        /// literal, and a null id becomes an empty literal.
+        /// </summary>
+        private static string ToLiteral(string id)
+        {
+            return "'" + id?.Replace("'", "''") + "'";
         }
     }
 }
